Setting a locale on the exporting library is a lasting change. Code that needs another locale for one piece of work has to read the old name first and set it again afterwards, even when the work throws. Forget that once and every later export runs under the wrong locale.

Callers should be able to change a category's locale for a block of work, see the name the library reports for it, and have the former locale back when the block ends. If the former locale cannot be determined, refuse before changing anything. Existing calls keep behaving as they do.

SetLocale passes the category and the name to the native side, then returns the name that side reports after the change. That return value describes the new state only. Nothing in the method remembers what the category was set to before, and nothing undoes the change later. A caller who wants a locale just for one export has to build the save and restore around it, including the path where the export throws.

The cost of getting this wrong is quiet. Locale categories govern things like number formatting, so a leftover setting probably shows up as odd output in some unrelated later export, not as an error at the place that forgot to restore. I want the restore tied to the end of a block, and in C# the natural form for that is an object that implements IDisposable and is used with a using statement.

Take category 1 sitting at "C", and a caller who calls SetLocale(1, "de-DE") on a system that knows that name. Today the caller gets back the name for the German locale, and "C" is gone unless it was read earlier. If the work that follows throws, category 1 stays German. With UseLocale(1, "de-DE") in a using statement, "C" is read first and kept in the scope, the German locale is set, and leaving the block by either route calls SetLocale(1, "C").

I considered having SetLocale itself return the former name, but callers rely on the present result: setting "C" on category 1 must give "C" back. I also considered a method that takes a delegate and runs it under the locale. That handles the exception path equally well, but it makes returning values from the work clumsier. A scope leaves the caller's code in its normal shape, and both the change and the restore go through SetLocale, so native errors are handled in one way.

The former name needs one check. In the C runtime, setting an empty name does not mean "unset"; it selects the default from the environment. If the lookup yields an empty name, which probably happens when the native side has nothing to report, restoring with it would move the category to a third locale. UseLocale therefore throws InvalidOperationException in that case, and does so before SetLocale is called, so a refusal leaves the locale untouched.

A bad new name needs no special handling. SetLocale(1, "no_such_locale") already throws EDBErrorException, and since UseLocale calls SetLocale before constructing the scope, the same exception reaches the caller and no scope exists. I am assuming that a rejected name leaves the native locale as it was, which is how the C runtime behaves; whether the wrapper keeps to that still has to be checked. Since the reported name can differ from the requested one, the scope exposes it as Current, so callers do not lose what SetLocale would have told them.

Dispose restores once. The flag is set only after SetLocale returns, so a second Dispose after a successful restore does nothing and cannot overwrite a locale somebody has set since, while a failed restore can be tried again. I let a failed restore throw. The drawback is that it can hide an exception already leaving the block, but swallowing it would leave the wrong locale in force without a word, which is the very problem this is meant to remove.

Threads are the remaining trap. ConfigThreadLocale can make the locale a per-thread matter, and a scope disposed on another thread would then restore the wrong one, so the documentation asks for disposal on the thread that opened it. I do not switch per-thread mode on inside the scope. That method hands back a native status, not the former mode, so the scope would have no reliable way to return the mode to what it was. That choice stays with the caller.

Tests should pin that category 1 reads "C" again after a scope closes, both normally and when the body throws, and that Current matches the name in force inside the block. They should also cover an unknown name, expecting EDBErrorException with "C" still in place afterwards, and a double Dispose with a SetLocale call in between, whose locale must survive. The existing expectations for SetLocale, GetLocale and ConfigThreadLocale should hold as they are, because none of those method bodies changes. The only additions near them are documentation, pointing readers from the lasting change to the temporary one.

@@ -1,10 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 using Melmedex.Prireza.CoreDotNet.Util;
 
 namespace Melmedex.Prireza.Edb.Utility
 {
     /// <summary>
-    /// locale info on the GDS exporting library
+    /// locale info on the GDS exporting library, with lasting and temporary locale changes
     /// </summary>
     public class Locale : EDBExceptionThrowingClass
     {
@@ -55,6 +56,9 @@
         /// <param name="category">Use value to specify the category for which the locale should be modified and can be the predefined category such as LC_COLLATE, LC_CTYPE, LC_MESSAGES, LC_MONETARY, LC_NUMERIC, LC_TIME.</param>
         /// <param name="locale">new locale to set for the specified category.</param>
         /// <returns>string identifier of locale for a given category</returns>
+        /// <remarks>
+        /// The change lasts until the next one; <see cref="UseLocale"/> makes a temporary change.
+        /// </remarks>
         public static string SetLocale(int category, string locale)
         {
             NonNullReturnValueCapturer currentLocaleCaptureFunc = new NonNullReturnValueCapturer();
@@ -62,6 +66,25 @@
             // Returns the name the native side reports after the change, which can differ from the
             // requested name.
             return HandleErrors(currentLocaleCaptureFunc.StringReturnValue);
+        }
+
+        /// <summary>
+        /// Changes the locale for the specified category until the returned scope is disposed.
+        /// </summary>
+        /// 
+        /// <param name="category">category to change, as for SetLocale.</param>
+        /// <param name="locale">locale to use while the scope is open.</param>
+        /// <returns>scope that puts the former locale back; dispose it on the thread that opened it</returns>
+        public static LocaleScope UseLocale(int category, string locale)
+        {
+            string previous = GetLocale(category);
+            // Setting an empty name selects the environment's default, so it would not bring the
+            // former locale back.
+            if (string.IsNullOrEmpty(previous))
+            {
+                throw new InvalidOperationException("The current locale is unknown and could not be restored later.");
+            }
+            return new LocaleScope(category, previous, SetLocale(category, locale));
         }
 
         /// <summary>
@@ -75,5 +98,39 @@
             // The raw native status is returned unchanged once the error check passes.
             return HandleErrors(EDB_ConfigThreadLocale(enable));
         }
+
+        /// <summary>
+        /// Temporary locale change opened by <see cref="UseLocale"/>.
+        /// </summary>
+        public sealed class LocaleScope : IDisposable
+        {
+            private readonly int category;
+            private readonly string previous;
+            private bool restored;
+
+            internal LocaleScope(int category, string previous, string current)
+            {
+                this.category = category;
+                this.previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Locale name the native side reported when the scope was opened.
+            /// </summary>
+            public string Current { get; private set; }
+
+            /// <summary>
+            /// Puts the former locale back once; native errors throw as they do in SetLocale.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!restored)
+                {
+                    SetLocale(category, previous);
+                    restored = true;
+                }
+            }
+        }
     }
 }
